When League accepts a lock/ban or a spell change, the host reads the draft back exactly once. If that single read still shows the action in progress or the old spells, the intent is marked unknown and the phone is told the result isn't confirmed. The intent then stays open, and that blocks a retry for the same resource. League often needs a moment to reflect an accepted write. An accepted write should get a few short, bounded re-reads before it is reported as unconfirmed. Stopping the host must still leave the intent settled or marked unknown.

After `SendDraftWriteAsync` returns an `Accepted` response, `ExecuteCommitAsync` calls `ReadbackAsync` once and hands the observation to `ClassifyCommit`. If the action is unfinished in that read, `ClassifyCommit` marks the intent unknown with "League accepted the request but hasn't shown the result." The phone sees "League hasn't shown the result yet." `ExecuteSpellsAsync` does the same with a single `readSpellsAsync`. When the same draft shows other spells, it marks the intent unknown and tells the phone "League hasn't shown the new spells yet."

The single read is the weak point. Acceptance comes from the write call itself, and the champ-select session it is checked against is a separate read. A read taken right after the answer can easily come before League's own update. The cost of guessing wrong is high. An unknown intent stays in the ledger, and both commands refuse early with `PendingUnknown` while `_ledger.IntentFor(resource)` is not null. So one slow reflection can lock the player out of re-sending for that action, or for spells on that account.

I want a small, bounded amount of patience on the accepted path only. I'll allow three reads in total with a 250 ms pause between them, held as a private constant and a static `TimeSpan` next to the readback helper. That adds at most half a second before the phone gets an answer. That is short next to a ban/pick timer, and the phase deadline was already checked before reserving.

A retry only makes sense while the read positively says "not yet". For the commit, that means the token's own draft (through `OriginatingDraftLocked`) contains the action and shows it not completed. A foreign read, an unreadable one, or one without the action stops the loop at once. `ClassifyCommit` then reports it exactly as it does today. To express that, I'll add a `_gate`-scoped helper that returns a nullable bool: null when the read is not from the token's draft or lacks the action, otherwise the action's `Completed`. The refused path already computes "completed" with the same lookup inline. It can use the helper and compare against true, which is the same as `action is not null && action.Completed`. That way the two paths cannot drift apart.

For spells, the condition to keep reading is that `readSpellsAsync` returned a non-null state that `showsRequestedSpells` rejects. A null read stops immediately and still leads to the foreign-readback message. The ordered-slot rule is unchanged. A read of 14 and 4 for a request of 4 and 14 still counts as different spells, and it now just gets re-read up to the limit.

The pause needs care. `Task.Delay` on `_stopCts.Token` throws when the host stops. If that exception escaped from inside the try block, `FinishOperation` would still run. But the reserved intent would never be settled, refused or marked unknown, and that breaks the rule stated at `Reserve`. So the pause lives in a helper that catches the exception and returns false. The loop then breaks and classifies the last observation it has. I catch `Exception` broadly, the way `ListRunePagesAsync` does, because a disposed token source during shutdown should behave the same as a cancelled one.

I considered retrying inside `ClassifyCommit` itself. It is synchronous, though, and it already mixes marking and settling. Making it async would change the refused path too, and there a completed action is the only interesting case. Another option was to repeat the whole send. That would risk a second write, which the host explicitly refuses to do once a request may have landed. Re-reading is read-only, so it is the safe lever.

Here is a concrete commit. Assume a lock of 157 is accepted, the first read shows the action in progress with no champion, and the read 250 ms later shows it completed with 157. Today the outcome is Unknown, "League hasn't shown the result yet.", and the intent stays open. With the change, the second read is classified, the intent is settled authoritatively, and the phone sees the observed "Locked: " text with 157's label. If the second read instead shows 238 completed, it settles as superseded with 238's label "was chosen instead." That matches what a later single read would have said.

A spells example works the same way. The request is 4 and 14. The first read shows the cell still at the old pair, and the next read shows 4 and 14. Today that is Unknown with "League accepted but shows different spells." recorded. With the change, `settleShownSpells` returns Observed with the summary. If all three reads keep showing the old pair, the outcome and texts are the same as today's. The only difference is about half a second of delay.

Nothing outside the accepted branches changes. The refused, lost and undecoded branches keep their single behaviour, and so does every refusal text. The header comment and the `ExecuteSpellsAsync` summary should say that an accepted write is re-read briefly, so the documentation stays true.

Tests should cover these cases. A fake client answers Accepted and returns in-progress and then completed reads, and the test expects Observed after two reads. If every read is in progress, the test expects Unknown after exactly three reads. A foreign first read should give Unknown after one read with no pause. For spells, the order of reads should be old pair, then requested pair. The host should also be stopped during a pause. The intent must then end up marked unknown rather than left reserved, and `FinishOperation` must still run.

The loop variable and the nullable local sit inside nested scopes within the switch sections, so they do not collide with `observation`, `observed`, `completed` or `shown`, which are declared at switch-block scope.

@@ -4,8 +4,9 @@
  * ledger still holds an intent for the same resource, then reads fresh state. It re-checks clock,
  * authorization, turn and eligibility under `_gate`, reserves an intent and sends through
  * `SendDraftWriteAsync`. That method issues a permit and tracks it in `_draftPermits` only while
- * the write runs. After sending, the command reads League back and either settles the intent,
- * records a refusal or marks it unknown. `FinishOperation` runs once a reservation exists.
+ * the write runs. After sending, the command reads League back, re-reading an accepted write a few
+ * times while its own draft still shows it pending. It then either settles the intent, records a
+ * refusal or marks it unknown. `FinishOperation` runs once a reservation exists.
  */
 using System.Runtime.CompilerServices;
 using SelroTro.Domain.Phone.Protocol;
@@ -122,6 +123,34 @@
     /// </summary>
     private async Task<ClientObservation?> ReadbackAsync() =>
         (await CommandReadAsync().ConfigureAwait(false)).Observation;
+
+    /// <summary>How many reads an accepted write gets before a still-pending result is reported as unknown.</summary>
+    private const int AcceptedReadbackAttempts = 3;
+
+    /// <summary>The pause between two reads of an accepted write's result.</summary>
+    private static readonly TimeSpan AcceptedReadbackPause = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Waits between two readbacks. Returns false instead of throwing when the host is stopping, so
+    /// the caller classifies its last read and the intent is still settled or marked unknown.
+    /// </summary>
+    private async Task<bool> PauseBeforeReadbackAsync()
+    {
+        try { await Task.Delay(AcceptedReadbackPause, _stopCts.Token).ConfigureAwait(false); }
+        catch (Exception) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the token's own draft shows the committed action completed: null when the read is
+    /// foreign or lacks the action, false while the action is still in progress.
+    /// </summary>
+    private bool? CommitCompletionLocked(ClientObservation? observation, TokenRecord token, CommandPayload.CommitAction payload)
+    {
+        if (observation is null) return null;
+        var action = OriginatingDraftLocked(observation, token)?.Action(payload.ActionID);
+        return action?.Completed;
+    }
 
     /// <summary>
     /// Commits a lock or ban in two stages. Before reserving, it verifies the payload against the
@@ -207,8 +236,17 @@
             {
                 case WriteResponse.Accepted:
                     // Acceptance alone is not final; the readback decides whether the lock or ban
-                    // actually landed.
+                    // actually landed. While the token's own draft still shows the action in
+                    // progress, it is read again a few times before the result is called unknown.
                     var observation = await ReadbackAsync().ConfigureAwait(false);
+                    for (var readCount = 1; readCount < AcceptedReadbackAttempts; readCount++)
+                    {
+                        bool? landed;
+                        lock (_gate) { landed = CommitCompletionLocked(observation, token, payload); }
+                        if (landed != false || !await PauseBeforeReadbackAsync().ConfigureAwait(false))
+                            break;
+                        observation = await ReadbackAsync().ConfigureAwait(false);
+                    }
                     return ClassifyCommit(observation, token, reserved.IntentID, payload);
                 case WriteResponse.Refused refused:
                     // Without a definitive-refusal contract, an error status cannot prove nothing
@@ -224,11 +262,7 @@
                     // is read back before the refusal is recorded.
                     var observed = await ReadbackAsync().ConfigureAwait(false);
                     bool completed;
-                    lock (_gate)
-                    {
-                        var action = OriginatingDraftLocked(observed, token)?.Action(payload.ActionID);
-                        completed = action is not null && action.Completed;
-                    }
+                    lock (_gate) { completed = CommitCompletionLocked(observed, token, payload) == true; }
                     // A completed action is handed to `ClassifyCommit`, which can report it as
                     // observed or superseded.
                     if (completed)
@@ -318,7 +352,8 @@
 
     /// <summary>
     /// Changes both summoner spells through the same pipeline as the commit. Spells are allowed in
-    /// more timer phases, and a readback only confirms success when both slots match exactly.
+    /// more timer phases, and a readback only confirms success when both slots match exactly. An
+    /// accepted change is re-read a few times while the same draft still shows other spells.
     /// </summary>
     private async Task<CommandOutcome> ExecuteSpellsAsync(
         TokenRecord token, string deviceID, OperationRef operation,
@@ -401,7 +436,16 @@
             switch (response)
             {
                 case WriteResponse.Accepted:
+                    // Reads again a few times while the same draft still shows other spells; a null
+                    // (foreign or unreadable) read stops at once.
                     var shown = await readSpellsAsync().ConfigureAwait(false);
+                    for (var readCount = 1; readCount < AcceptedReadbackAttempts
+                        && shown is not null && !showsRequestedSpells(shown); readCount++)
+                    {
+                        if (!await PauseBeforeReadbackAsync().ConfigureAwait(false))
+                            break;
+                        shown = await readSpellsAsync().ConfigureAwait(false);
+                    }
                     if (showsRequestedSpells(shown))
                         return settleShownSpells();
                     // A null read (foreign or unreadable) is reported differently from a read that
